Exporting the schema in a chosen encoding gives the caller no say over the byte order mark. UTF8, Unicode, BigEndianUnicode and UTF32 are always handed to the export in the form that carries one, and many import tools and scripts read those leading bytes as part of the first column. Let callers of the proxy manager export in any of the offered encodings with or without the mark, and let them ask which encodings have a mark at all, so the choice is offered only where it matters. Existing exports must keep their present output.

ExportSchemaEncoding looks up the requested BomExportEncoding in a static table and passes the Encoding it finds to the manager's Export. The table holds exactly one instance per enum value, and each is the framework's shared one: Encoding.UTF8, Encoding.Unicode and so on. The caller picks the character encoding, and everything else about the output comes along with that instance.

What comes along is the preamble. In .NET the byte order mark is a property of the Encoding object, not of the writer, and the shared UTF8, Unicode, BigEndianUnicode and UTF32 instances all have a non-empty one. A StreamWriter opened on a new file with such an instance writes the preamble first. The exporters behind Export probably write that way, though this still has to be checked for each of them, because one that builds its bytes by hand could ignore the preamble.

Take a request for BomExportEncoding.UTF8 and a file starting with the text Qty. At present the table returns Encoding.UTF8, whose preamble is EF BB BF, so a StreamWriter produces EF BB BF 51 74 79. A consumer that does not strip the mark sees a first header that is not quite Qty, and a lookup by column name fails on a file that looks fine in an editor. With the mark declined, the table returns new UTF8Encoding(false), whose preamble is empty, and the same text comes out as 51 74 79.

The wide encodings behave the same way. BomExportEncoding.Unicode gives FF FE followed by 51 00 for the letter Q today; without the mark it should give just 51 00. Byte order has to survive the change, so the variants need care: UnicodeEncoding takes bigEndian first and byteOrderMark second, which makes little-endian new UnicodeEncoding(false, false) and big-endian new UnicodeEncoding(true, false). Encoding.UTF32 is little-endian, so its counterpart is new UTF32Encoding(false, false).

I want the choice to live where the encodings are already chosen. Adding further enum members such as a markless UTF8 is the obvious alternative, but the enum is visible to hosts and belongs to another file, and it would grow by four near-duplicates. A second dictionary beside the first would also work, but then two lists must be kept in step, and a value added to only one of them would fail on only one path. So I turn each table entry into a small function from the mark choice to an Encoding. There is still one row per enum value, and both forms of an encoding sit on the same row.

When the mark is wanted, each row still returns the shared framework instance rather than a newly constructed equivalent. ExportSchemaEncoding asks for the mark, so the object it passes to Export is the very one it passes now, and nothing changes for its callers. The new constructors also keep replacement behaviour for invalid characters, because I leave throwOnInvalidBytes alone; declining the mark must not turn a tolerant export into one that throws.

For the choice itself I add ExportSchemaEncodingAndMark, which takes the same three arguments plus a bool. I prefer a separate name to an overload of ExportSchemaEncoding because the encoding variant here already has a name of its own, and hosts that bind by name cope better with distinct names than with overloads. In the parameter and the comments I spell out byte order mark, since Bom is already in use in these names with a different meaning and an abbreviation would mislead.

Default, ASCII and UTF7 need thought, because for them there is no mark to decline. ASCII and UTF7 have empty preambles, and Default is normally either an ANSI code page or markless UTF-8, depending on the runtime. Their rows ignore the flag and return the same instance either way. Asking for a mark with ASCII therefore yields a file without one, which is the only sensible result, but a caller should be able to find that out beforehand.

That is why I also add HasByteOrderMark. It takes the enum value, resolves the marked form from the same table and reports whether its preamble is non-empty. A host can use it to enable or grey out the option next to its encoding list. For UTF8 it returns true, from a three-byte preamble; for ASCII it returns false, from an empty one. Reading the preamble rather than keeping a separate list of marked encodings means the answer cannot drift away from what the table hands out.

A value missing from the table still ends in KeyNotFoundException. The lookup is an argument of the Export call, so it fails before the manager is asked to do anything, and the same holds for the new method. HasByteOrderMark throws likewise instead of answering false, since false would suggest a usable encoding. The table comment ties the exception to ExportSchemaEncoding alone today, so it has to be widened to cover every lookup.

Both new members are additions to a public class, and the constructor is untouched, so the factory code that creates this proxy and the active manager derived from it should go on compiling as they do. Callers that hold only IProxyBomManager will not see the members until that interface declares them. I leave that as a deliberate later step, because extending a host-visible interface probably obliges any other implementer as well.

A test should use a fake IBomManager that records the Encoding it receives. For UTF8, Unicode, BigEndianUnicode and UTF32 it should check that declining the mark gives an empty preamble while the code page matches the marked form, which catches a swapped bigEndian argument. It should also pin that ExportSchemaEncoding still passes Encoding.UTF8 itself for UTF8, that HasByteOrderMark is true for those four and false for ASCII and UTF7, and that an undefined enum value throws without Export ever being called.

@@ -24,18 +24,20 @@
         };
 
         /// <summary>
-        /// Maps the host-visible enum onto framework encodings; a value missing here makes the
-        /// lookup in ExportSchemaEncoding throw KeyNotFoundException.
+        /// Maps the host-visible enum onto framework encodings; a value missing here makes every
+        /// lookup in this class throw KeyNotFoundException.
+        /// Each entry takes true for the encoding with its byte order mark and false for the same
+        /// encoding without it. Default, ASCII and UTF7 have no mark and ignore the argument.
         /// </summary>
-        private static readonly Dictionary<BomExportEncoding, Encoding> BomExportEncodingToEncoding = new Dictionary<BomExportEncoding, Encoding>
+        private static readonly Dictionary<BomExportEncoding, Func<bool, Encoding>> BomExportEncodingToEncoding = new Dictionary<BomExportEncoding, Func<bool, Encoding>>
         {
-            {BomExportEncoding.Default, Encoding.Default},
-            {BomExportEncoding.ASCII, Encoding.ASCII},
-            {BomExportEncoding.Unicode, Encoding.Unicode},
-            {BomExportEncoding.BigEndianUnicode, Encoding.BigEndianUnicode},
-            {BomExportEncoding.UTF7, Encoding.UTF7},
-            {BomExportEncoding.UTF8, Encoding.UTF8},
-            {BomExportEncoding.UTF32, Encoding.UTF32},
+            {BomExportEncoding.Default, mark => Encoding.Default},
+            {BomExportEncoding.ASCII, mark => Encoding.ASCII},
+            {BomExportEncoding.Unicode, mark => mark ? Encoding.Unicode : new UnicodeEncoding(false, false)},
+            {BomExportEncoding.BigEndianUnicode, mark => mark ? Encoding.BigEndianUnicode : new UnicodeEncoding(true, false)},
+            {BomExportEncoding.UTF7, mark => Encoding.UTF7},
+            {BomExportEncoding.UTF8, mark => mark ? Encoding.UTF8 : new UTF8Encoding(false)},
+            {BomExportEncoding.UTF32, mark => mark ? Encoding.UTF32 : new UTF32Encoding(false, false)},
         };
 
         private readonly IBomManager manager;
@@ -107,12 +109,39 @@
         public string GetAllowedSuppliers() => string.Join('|'.ToString(), this.manager.AllowedSuppliers);
 
         /// <summary>
-        /// Exporting the Schema with encoding
+        /// To find out whether an export encoding has a byte order mark, and so whether the
+        /// byteOrderMark argument of ExportSchemaEncodingAndMark makes a difference for it
+        /// </summary>
+        /// <param name="encoding">BomExportEncoding value</param>
+        /// <returns>True if the encoding has a byte order mark</returns>
+        public bool HasByteOrderMark(BomExportEncoding encoding)
+            => BomExportEncodingToEncoding[encoding](true).GetPreamble().Length > 0;
+
+        /// <summary>
+        /// Exporting the Schema with encoding. An encoding that has a byte order mark is used
+        /// with it; ExportSchemaEncodingAndMark leaves the choice to the caller.
         /// </summary>
         /// <param name="exporterName">name of exporter</param>
         /// <param name="fileName">name of file</param>
         /// <param name="encoding">BomExportEncoding value</param>
         public void ExportSchemaEncoding(string exporterName, string fileName, BomExportEncoding encoding)
-            => this.manager.Export(exporterName, fileName, BomExportEncodingToEncoding[encoding]);
+            => this.ExportSchemaEncodingAndMark(exporterName, fileName, encoding, true);
+
+        /// <summary>
+        /// Exporting the Schema with encoding, with or without the byte order mark
+        /// </summary>
+        /// <remarks>
+        /// Without the mark, a reader of Unicode, BigEndianUnicode or UTF32 output has to know
+        /// the byte order beforehand.
+        /// </remarks>
+        /// <param name="exporterName">name of exporter</param>
+        /// <param name="fileName">name of file</param>
+        /// <param name="encoding">BomExportEncoding value</param>
+        /// <param name="byteOrderMark">
+        /// true to use the encoding with its byte order mark, false to use it without;
+        /// no effect on encodings for which HasByteOrderMark returns false
+        /// </param>
+        public void ExportSchemaEncodingAndMark(string exporterName, string fileName, BomExportEncoding encoding, bool byteOrderMark)
+            => this.manager.Export(exporterName, fileName, BomExportEncodingToEncoding[encoding](byteOrderMark));
     }
 }
